On any theme other than "DEFAULT", the 1099-PATR summary grid is only half themed. It gets a column header background and a text color for selected rows, but no matching header text or selection background. The purple selected text can therefore land on the standard Windows highlight, where it is hard to read, and the header color may not be painted at all. Please theme the whole grid frame: column headers, row headers, selected rows, grid lines and the empty area. Headers should always show the theme colors. Unselected cells and the "DEFAULT" setting must stay as they are.

The grid gets exactly two writes today. `ColumnHeadersDefaultCellStyle.BackColor` takes `FromArgb_121_91_134`, and `RowsDefaultCellStyle.SelectionForeColor` takes `FromArgb_141_29_128`. Each of these is one half of a pair, because the text color that goes with the header background and the background that goes with the selected text are never set. The comment above the two writes says as much: the selection background keeps whatever it had before.

The selected row shows the problem best. I take the numbers in the palette names to be the RGB components, which is probably right. If nothing else sets a selection background, `DataGridView` falls back to the system highlight color, which is typically the blue 0, 120, 215. Text of 141, 29, 128 on that blue has a contrast ratio of roughly 1.8 to 1, so the selected row is the hardest one to read. With `SelectionBackColor` set to `FromArgb_223_216_224`, the same text has about 5.7 to 1. The text color itself does not need to change.

The column header has a similar gap, plus a less obvious one. Black text on 121, 91, 134 reaches only about 3.7 to 1, whereas the light 245, 244, 247 reaches about 5.2 to 1, so I pair the header background with `FromArgb_245_244_247`. The less obvious gap is that `DataGridView` ignores the header style colors while `EnableHeadersVisualStyles` is true and Windows visual styles are active. True is the default. Unless other code already turns the property off, the existing header write probably has no visible effect on an ordinary desktop. Setting it to false makes the header colors count in either case.

Turning off the visual style affects the row headers as well as the column headers. If I stopped at the column headers, any visible row headers would fall back to their own cell style, which is the plain control color by default, next to a purple header row. I therefore give them the pairing that the section headings use, `FromArgb_223_216_224` behind `FromArgb_88_18_80`. For a selected row, the row header background becomes `FromArgb_162_168_193`, so the current row is still marked at the left edge. If the grid hides its row headers, these writes do nothing visible.

A column header also has selection colors, and these matter when a whole column can be selected. I set them to the same values as the normal header colors, so a header never switches to the system highlight. The top left corner cell takes its style from the column headers, so it needs no write of its own.

Two properties of the frame remain. `GridColor` takes `FromArgb_162_168_193`, and `BackgroundColor` takes `FromArgb_245_244_247`, the member the form itself receives. Without the second write, the area below the last row would keep its previous color, which by default is a system gray, in the middle of a light form. I leave unselected cell backgrounds and unselected text alone, because they already work as a pair and the request asks for them to stay.

I considered writing all of this inline where the two grid writes stand now. That would put a block about one grid in the middle of a long run of label and editor assignments, so I prefer a private `ApplySummaryGridTheme` that `ApplyTheme` calls at the same point. The call stays inside the `"DEFAULT"` check, so that setting still skips every grid write, including the visual style switch. I use only palette members that are already in use here, because a new color would have to be added to `PribeNia` first.

The constructor calls `ApplyTheme()`, and the 1120 to 1128 form loader creates the form with no arguments. Neither has to change, since the signature stays the same and the helper is private. Repeated calls remain harmless, because every write assigns a fixed value. The method's documentation says that each statement assigns a palette member, though, and the visual style switch is a boolean, so that sentence has to be corrected along with the comments on the grid and the shared colors.

Two edge cases deserve attention. `GridColor` and `BackgroundColor` both reject an empty or transparent color with an `ArgumentException`, which a cell style does not do. The members used for them are probably opaque under every theme, but that should be checked in `PribeNia`. Also, `RowsDefaultCellStyle` ranks below an alternating row style, a single row's style and a single cell's style. If the grid sets a selection background at one of those levels, that value still wins.

A test should construct the form with a non-default theme. It should check that `EnableHeadersVisualStyles` is false, that the header and selection colors hold the expected palette members, and that `DefaultCellStyle` is untouched by `ApplyTheme`. A second case should set the theme to `"DEFAULT"`, call `ApplyTheme` and confirm that no grid property changes. I would also look at the headers on screen, because their raised edges may show more strongly without the visual style.

@@ -4,8 +4,10 @@
  * "DEFAULT". Every color comes from a small set of PribeNia members, so the palette lives in one
  * place and this method only maps controls onto it. Labels get a background and sometimes a
  * foreground, editors get border colors, and combos also get a 3D base border and a button
- * background. Nothing is undone when the setting is "DEFAULT", so controls keep whatever colors
- * they already had.
+ * background. The summary grid gets colors for its headers, selected rows, grid lines and empty
+ * area, and its headers stop using the Windows visual style so that those colors are painted.
+ * Nothing is undone when the setting is "DEFAULT", so controls keep whatever colors they already
+ * had.
  */
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
@@ -20,8 +22,9 @@
         /// <summary>
         /// Takes no arguments and returns nothing: its only input is the static theme setting and
         /// palette on PribeNia, and its only effect is property writes on this form's controls.
-        /// Each statement assigns a fixed palette member, so running it again with the same
-        /// PribeNia values gives the same result as running it once. The controls are fields of
+        /// Each write assigns a fixed palette member, apart from the summary grid's header visual
+        /// style, which is always switched off. Running it again with the same PribeNia values
+        /// therefore gives the same result as running it once. The controls are fields of
         /// this partial class, so it has to run after they exist, or the first write throws a
         /// NullReferenceException.
         /// </summary>
@@ -35,16 +38,15 @@
             {
                 // Section headings use one pairing throughout: background from
                 // FromArgb_223_216_224 and text from FromArgb_88_18_80. The same pair recurs for
-                // lblOthRltdHead, label49, label46, label6, label3 and lbl1099PATRInfoHead, so a
-                // palette change for headings has to touch all of them.
+                // lblOthRltdHead, label49, label46, label6, label3 and lbl1099PATRInfoHead, and for
+                // the summary grid's row headers, so a palette change for headings has to touch all
+                // of them.
                 label37.BackColor = PribeNia.FromArgb_223_216_224;
                 label37.ForeColor = PribeNia.FromArgb_88_18_80;
 
-                // Only the grid's column header background and the text color of selected rows are
-                // themed here. Cell backgrounds, unselected row text and the selection background
-                // keep whatever they had before.
-                dgv1099PATRSummary.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-                dgv1099PATRSummary.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+                // The grid needs several related writes, so they are kept together in their own
+                // method. Unselected cells keep whatever colors they had before.
+                ApplySummaryGridTheme();
                 // Amount editors get the same border member on two appearance objects, Appearance
                 // for the editor itself and MaskLiteralsAppearance for the mask's literal
                 // characters. Both are set together so the two borders keep matching.
@@ -133,8 +135,8 @@
                 txtF1099PatrQualPayments.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtF1099PatrQualPayments.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 // From here on, most plain labels get the background FromArgb_245_244_247. This is
-                // the same member given to the form at the very end, so these labels' backgrounds
-                // match the form's.
+                // the same member given to the form at the very end and to the summary grid's empty
+                // area, so all of these backgrounds match.
                 lblBox12Occurence.BackColor = PribeNia.FromArgb_245_244_247;
                 txtMulFormOccurnum.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtMulFormOccurnum.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -315,5 +317,39 @@
                 this.BackColor = PribeNia.FromArgb_245_244_247;
             }
         }
+
+        /// <summary>
+        /// Colors the frame of dgv1099PATRSummary: column headers, row headers, selected rows, grid
+        /// lines and the empty area. ApplyTheme calls it only for a theme other than "DEFAULT".
+        /// Backgrounds and text of unselected cells are not written.
+        /// </summary>
+        private void ApplySummaryGridTheme()
+        {
+            // While this is true, the grid paints its headers in the Windows visual style and
+            // ignores the header colors below.
+            dgv1099PATRSummary.EnableHeadersVisualStyles = false;
+
+            // The selection colors repeat the normal ones, so the header of a selected column does
+            // not switch to the system highlight.
+            dgv1099PATRSummary.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
+            dgv1099PATRSummary.ColumnHeadersDefaultCellStyle.ForeColor = PribeNia.FromArgb_245_244_247;
+            dgv1099PATRSummary.ColumnHeadersDefaultCellStyle.SelectionBackColor = PribeNia.FromArgb_121_91_134;
+            dgv1099PATRSummary.ColumnHeadersDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_245_244_247;
+
+            // Row headers lose the visual style too, so they take the section heading pairing and a
+            // darker background for the selected row.
+            dgv1099PATRSummary.RowHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_223_216_224;
+            dgv1099PATRSummary.RowHeadersDefaultCellStyle.ForeColor = PribeNia.FromArgb_88_18_80;
+            dgv1099PATRSummary.RowHeadersDefaultCellStyle.SelectionBackColor = PribeNia.FromArgb_162_168_193;
+            dgv1099PATRSummary.RowHeadersDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_88_18_80;
+
+            // Selected text needs a light background of its own to stay readable.
+            dgv1099PATRSummary.RowsDefaultCellStyle.SelectionBackColor = PribeNia.FromArgb_223_216_224;
+            dgv1099PATRSummary.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+
+            // BackgroundColor is the area not covered by cells; it matches the form.
+            dgv1099PATRSummary.GridColor = PribeNia.FromArgb_162_168_193;
+            dgv1099PATRSummary.BackgroundColor = PribeNia.FromArgb_245_244_247;
+        }
     }
 }
